A misconfigured race scene fails badly during setup. If the start waypoint has no next link, or the main camera has no CarCamera, setup dies with a bare NullReferenceException. A broken waypoint chain is logged and then crashes anyway. A missing character entry or a wrong template car leaves a half-built grid, and the HUD then throws every frame. A short two-waypoint track also logs a "loop broken" error it should not.

Setup should name the actual problem and the object at fault. It should then stop cleanly, as it already does when the StartWaypoint is missing or duplicated.

Start already has a clear pattern for fatal scene problems. When the StartWaypoint tag matches zero objects or more than one, or the tagged object has no Waypoint component, it logs one specific Debug.LogError, sets this.enabled to false and yields break. Every other assumption setup makes is unchecked. Most of them fail later as null dereferences, far from the real cause.

The first such assumption is the camera. Start waits for Camera.main and then casts its CarCamera component. If that component is missing, carCamera is null. CreateCars then throws when it sets carCamera.target, and Update calls UpdateHUD every frame, which reads carCamera.target. The HUD path logs an exception per frame. I check carCamera right after fetching it, log an error with the camera's GameObject as context, disable the component and stop. Because the component is disabled, Update no longer runs, so the per-frame spam goes away too.

Second is the waypoint walk. The code measures the distance from startWaypoint to startWaypoint.next with no check. The old comment only says that startWaypoint.next must exist. For a start waypoint with no link, the first Vector3.Distance call throws. I replace the comment's warning with a real check that stops setup, with the start waypoint as the context object.

Third, the chain check before the loop is wrong in a way that produces noise. Take a two-waypoint track A to B with no EndWaypoint tag. The fallback makes B the endWaypoint, because B is the last waypoint reached by following next. B.next is null by definition. The pre-loop check fires because currentWaypoint is B and B.next is null, so it logs "Waypoint loop broken at linked waypoint." But the loop never runs on B, because B is the end, and the race is fine. The in-loop check already covers every waypoint that really needs a next link, since it only sees waypoints short of endWaypoint. So I drop the pre-loop check rather than patch it.

Fourth, the in-loop check logs and then carries on. It calls Vector3.Distance on currentWaypoint.next two lines later, which is null, so the error is always followed by an exception. Here is a concrete case: chain A to B to C, plus a tagged EndWaypoint D that is not on that chain. Today B is measured, then at C the error is logged and the Distance call two lines later throws. Under the new code the message names C and D and says the chain stopped before reaching the end waypoint. The component is disabled and setup ends. The message now covers both causes, a missing link and a tagged end that the chain never reaches, because from inside the loop the two look identical. endWaypoint cannot be null at that point, because the fallback always assigns the last linked waypoint, so naming it is safe.

The safety cap stays as it is. Its comment says hitting it only logs and keeps the partial list. A cyclic chain that never meets the end is a different situation from a dangling link: nothing there is about to dereference null. Changing that behaviour is outside this task.

Fifth, the EndWaypoint tag. If the tagged object has no Waypoint component, endWaypoint is set to null and the code silently falls back to the last linked waypoint. The fallback is reasonable, and a scene may rely on it, so I keep it. Someone who tagged an end clearly meant it, though, so a LogWarning saying the tag was ignored and which object carries it is the right level. I use a warning, not an error, because setup does continue.

Sixth, the cars. CreateCars is where most of the scene data comes together. It needs templateCar and a CharacterData for the player type and every enemy type. It needs each CharacterData to have a characterPrefab, which is read for the object name and instantiated. It needs a Renderer at "Body_Root" and at "Body_Root/Front Wheel/Front_Wheel/Front_Wheel_Mesh". Later, GetLapPosition casts the CarAI component and dereferences it every frame through ComputeLapPositionsOnTimer. Today any one of these missing causes a throw during Start. Some cars already exist at that point, and the RaceManager stays enabled with cars unset or stale.

I could guard each dereference inside CreateCars. That would mean deciding what to do with a car that is half made, and the method is public with a void signature that callers may use. Validating everything up front, in a private method called from Start just before CreateCars, keeps CreateCars unchanged. It also means nothing is spawned when the scene is wrong. The new method logs one error per problem found, not only the first, so a single play session shows everything that needs fixing. Only a missing templateCar returns early, because every other check reads from it. Checking the template's own components and child paths is enough, because each car is an Instantiate of templateCar.

For the character types, the check reuses FetchCharacterDataFromCharacterType, which already logs when a type has no entry. I treat a null return as a failure without logging a second message. A found entry with a null characterPrefab gets its own message naming the type. Building the list of wanted types as the player followed by the enemies uses Array.CopyTo, and System is already imported. An empty enemies array, as in a qualifier, simply checks the player alone.

In FetchCharacterDataFromCharacterType itself, a null characterDatas array would throw in the foreach. I let the search fall through to the existing not-found path in that case. The message gains the words "in characterDatas" and this.gameObject as context, so clicking it selects the RaceManager that needs the entry. The method still returns the first match, or null after logging, so its contract and its doc comment stay true. The characterDatas field comment said that a missing entry means CreateCars gets null back. That is no longer how it plays out, because Start now stops before spawning, so I rewrite that sentence.

Compatibility needs a look. Start is the only place whose control flow changes, and only on paths that used to throw or log a false error. A correctly built scene goes through every check and reaches CreateCars exactly as before, with the same spawn order, the same calls to Random.Range and the same sorting. The race tests probably build full scenes, since they count four cars and call GetLapPosition on the player. That implies a CarAI on the template, so the checks should pass there. One thing still to confirm is that the test scenes' template car really has both renderer paths. If it lacks them, CreateCars would already have thrown, so the new check changes nothing there. CarAI and the other callers read running, inGame and cars through Instance(). On a disabled RaceManager those remain at their field defaults, which is what they already see before setup finishes.

One ordering detail remains. The Jukebox starts the theme before the waypoint walk, so a broken chain still plays music. That is harmless and not about error reporting, so I leave it.

A test should pin down several things. First, a start waypoint without next leaves the RaceManager disabled and cars empty. Second, a chain ending short of a tagged EndWaypoint does the same, and the logged message names both waypoints. Third, a two-waypoint track with no EndWaypoint tag logs no error and reaches running. Fourth, a characterDatas array missing one opponent's type spawns no cars at all. Fifth, a missing CarCamera disables the component before any car exists.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// Searched by FetchCharacterDataFromCharacterType, so every CharacterType that Start can
-	/// choose needs an entry here, or CreateCars gets null back.
+	/// choose needs an entry with a characterPrefab here. Start checks this before spawning and
+	/// stops setup with an error naming the missing type instead of creating any cars.
 	/// </summary>
 	public CharacterData[] characterDatas;
 	/// <summary>
@@ -935,6 +936,15 @@
 		
 		carCamera = (CarCamera)Camera.main.GetComponent(typeof(CarCamera));
 		
+		// The camera is targeted, snapped and read by the HUD throughout the race, so setup cannot
+		// continue without it.
+		if(carCamera == null)
+		{
+			Debug.LogError("Main camera doesn't have a CarCamera component.", Camera.main.gameObject);
+			this.enabled = false;
+			yield break;
+		}
+		
 		var startWaypoints = GameObject.FindGameObjectsWithTag("StartWaypoint");
 		
 		// Exactly one object tagged StartWaypoint must exist; any other count logs an error and
@@ -966,7 +976,12 @@
 		var endGO = GameObject.FindWithTag("EndWaypoint");
 		
 		if(endGO)
+		{
 			endWaypoint = (Waypoint)endGO.GetComponent(typeof(Waypoint));
+			
+			if(endWaypoint == null)
+				Debug.LogWarning("EndWaypoint doesn't have Waypoint component; using the last linked waypoint instead.", endGO);
+		}
 		
 		if(!endWaypoint)
 		{
@@ -985,8 +1000,16 @@
 		
 		waypointList.Add(startWaypoint);
 	
-		// startWaypoint.next must exist. Each waypoint's totalDistance is the cumulative length up
-		// to the start of its own segment, and raceLength ends as the full start-to-end length.
+		// Each waypoint's totalDistance is the cumulative length up to the start of its own
+		// segment, and raceLength ends as the full start-to-end length. Without a link out of the
+		// start waypoint there is no track to measure, so setup stops.
+		if(startWaypoint.next == null)
+		{
+			Debug.LogError("StartWaypoint has no next waypoint, so the race has no track.", startWaypoint.gameObject);
+			this.enabled = false;
+			yield break;
+		}
+		
 		float distanceBetweenWaypoints = Vector3.Distance(startWaypoint.transform.position, startWaypoint.next.transform.position);
 		startWaypoint.distanceToNext = distanceBetweenWaypoints;
 		startWaypoint.totalDistance = raceLength;
@@ -994,9 +1017,6 @@
 		
 		Waypoint currentWaypoint = startWaypoint.next;
 		Waypoint previousWaypoint = startWaypoint;
-		
-		if(currentWaypoint.next == null)
-			Debug.LogError("Waypoint loop broken at linked waypoint.", currentWaypoint.gameObject);
 		
 		int safetyCap = 0;
 		
@@ -1008,8 +1028,15 @@
 		{
 			currentWaypoint.previous = previousWaypoint;
 			
+			// A waypoint short of the end with no next means the chain stops before endWaypoint,
+			// either because a link is missing or because a tagged EndWaypoint is not on the chain
+			// from the start. Measuring on would dereference the missing link, so setup stops.
 			if(currentWaypoint.next == null)
-				Debug.LogError("Waypoint loop broken at linked waypoint.", currentWaypoint.gameObject);
+			{
+				Debug.LogError("Waypoint loop broken at linked waypoint " + currentWaypoint.gameObject.name + " before reaching end waypoint " + endWaypoint.gameObject.name + ".", currentWaypoint.gameObject);
+				this.enabled = false;
+				yield break;
+			}
 			
 			waypointList.Add(currentWaypoint);
 
@@ -1130,6 +1157,14 @@
 		// only.
 		CharacterType[] charListArray = (CharacterType[])charList.ToArray(typeof(CharacterType));
 		
+		// Everything CreateCars and the position refresh depend on is checked before any car is
+		// spawned, so a misconfigured scene stops with clear errors instead of a half-built grid.
+		if(!CanCreateCars(playerType, charListArray))
+		{
+			this.enabled = false;
+			yield break;
+		}
+		
 		CreateCars(playerType, charListArray);
 		
 		// In the background race the player car is spawned like the others but is not under player
@@ -1163,16 +1198,84 @@
 	/// </summary>
 	public CharacterData FetchCharacterDataFromCharacterType(CharacterType cType)
 	{		
-		foreach(CharacterData c in characterDatas)
-		{
-			if(c.characterType == cType)
-			{
-				return c;
-			}
-		}
-		
-		Debug.LogError("Didn't find character data for CharacterType " + cType);
+		if(characterDatas != null)
+		{
+			foreach(CharacterData c in characterDatas)
+			{
+				if(c.characterType == cType)
+				{
+					return c;
+				}
+			}
+		}
+		
+		Debug.LogError("Didn't find character data for CharacterType " + cType + " in characterDatas.", this.gameObject);
 		return null;
+	}
+	
+	/// <summary>
+	/// Logs one error for each problem that would make CreateCars or GetLapPosition fail: no
+	/// templateCar, a template without CarAI, Character or the renderers whose materials are set,
+	/// or a character type with no usable entry in characterDatas. Returns true only when none
+	/// was found.
+	/// </summary>
+	bool CanCreateCars(CharacterType player, CharacterType[] enemies)
+	{
+		if(templateCar == null)
+		{
+			Debug.LogError("RaceManager has no templateCar assigned.", this.gameObject);
+			return false;
+		}
+		
+		bool ok = true;
+		
+		if(templateCar.GetComponent(typeof(CarAI)) == null)
+		{
+			Debug.LogError("templateCar doesn't have a CarAI component, which race positions need.", templateCar.gameObject);
+			ok = false;
+		}
+		
+		if(templateCar.GetComponent(typeof(Character)) == null)
+		{
+			Debug.LogError("templateCar doesn't have a Character component.", templateCar.gameObject);
+			ok = false;
+		}
+		
+		string[] rendererPaths = { "Body_Root", "Body_Root/Front Wheel/Front_Wheel/Front_Wheel_Mesh" };
+		
+		foreach(string path in rendererPaths)
+		{
+			Transform part = templateCar.transform.Find(path);
+			
+			if(part == null || part.GetComponent(typeof(Renderer)) == null)
+			{
+				Debug.LogError("templateCar has no Renderer at \"" + path + "\", where the character's materials are set.", templateCar.gameObject);
+				ok = false;
+			}
+		}
+		
+		CharacterType[] wanted = new CharacterType[enemies.Length + 1];
+		wanted[0] = player;
+		enemies.CopyTo(wanted, 1);
+		
+		// FetchCharacterDataFromCharacterType already logs a missing entry, so only a missing
+		// prefab needs its own message here.
+		foreach(CharacterType cType in wanted)
+		{
+			CharacterData cData = FetchCharacterDataFromCharacterType(cType);
+			
+			if(cData == null)
+			{
+				ok = false;
+			}
+			else if(cData.characterPrefab == null)
+			{
+				Debug.LogError("Character data for CharacterType " + cType + " has no characterPrefab.", this.gameObject);
+				ok = false;
+			}
+		}
+		
+		return ok;
 	}
 	
 	/// <summary>
